Every screen state of the game has to be wired up in four separate places: the leave and enter handling when switching screens, the per-frame update, the draw, and the content loading at startup. Keeping these in step is tedious and easy to get wrong. Content loading also depends on the program mode, so in spiceClient mode the manager, login, desktop and configuration screens can be entered without their content ever being loaded. I want each screen state declared once. Switching, updating, drawing and loading should all follow from that single declaration, and a screen should never be shown without its content.

The game is a small state machine over the ScreenState enum, and each state is handled by parallel switch statements. goToScreenState has two of them. The first calls leaveScreen on the screen being left and the second calls enterScreen on the new one. Update and Draw each have another switch that routes to the active screen's Update or Draw. LoadContent loads every screen by name and guards four of them behind a ProgramMode check. The enum's own doc comment admits this: a new state needs a case in all three places. In fact it is four, because a new screen also has to be added to LoadContent.

Each case is a one-line call on one screen field, so the switches carry almost no logic of their own. The one exception is the pair main and menuOnMain. Both use viewerScreen. Moving between them skips leaveScreen and enterScreen, but the matching setActivatedMenu call always runs. All the dispatch could therefore be table data: for each state, record which update, draw, enter and leave to call. Add the viewer pair's shared screen and its per-state activation step, and the table covers every case.

The content side has a real gap. LoadContent skips connectingManagerScreen, userAuthenticationScreen, desktopSelectionScreen and configurationScreen unless the mode is soltaRex or config, and its comment warns that switching to those screens in spiceClient mode would find them unloaded. Nothing prevents such a switch. goToScreenState(ScreenState.configuration) from spiceClient mode today goes straight to configurationScreen.enterScreen() with no content behind it, and the next Draw would draw a screen whose LoadContent never ran.

My plan is a private ScreenEntry class holding four delegates: Action<GameTime> for Update, Action<SpriteBatch, GameTime> for Draw, and Action values for Enter and Leave. It also holds an optional Activate action that runs on every entry into the state, a ViewGroup object, and a reference to a ScreenAssets object. ScreenAssets holds the screen's LoadContent call, whether it is loaded in every mode, and whether it has been loaded. main and menuOnMain share one ScreenAssets, so the viewer's content is tracked once and not per state. A Dictionary<ScreenState, ScreenEntry> maps states to entries. A List<ScreenAssets> keeps registration order, so LoadContent can load in that order.

I considered giving the screens a common interface or base class to call through. That would reach into the screen classes, and those are outside this change. I also cannot be sure that ViewerScreen and the FormScreen family share a base that exposes all five members. Lambdas avoid both problems. I use lambdas such as gt => viewerScreen.Update(gt) rather than method groups, so the delegates compile whatever the screens' methods return. An expression-bodied lambda that calls a method is valid for a void delegate either way.

Grouping needs care. I first thought of skipping leave and enter whenever the old and new entries point at the same screen object. That would change one case: a call like goToScreenState(connectingGuest) while already on connectingGuest. Today that runs leaveScreen and then enterScreen, and I keep that behaviour. So the shortcut applies only when both entries have the same non-null ViewGroup, and only the viewer pair sets one. main to main still skips both calls and still calls setActivatedMenu(false), exactly as now. main to menuOnMain skips leave and enter and calls setActivatedMenu(true). main to exiting calls viewerScreen.leaveScreen() and then exitScreen.enterScreen().

The closed state stays outside the table. Leaving it does nothing. Entering it still exits through System.Windows.Forms.Application.Exit when a message loop is running, and through System.Environment.Exit(0) otherwise. Update and Draw treat a state with no entry exactly as their default branches do now. Update logs "Update state {0} not implemented. Sleeping" and sleeps 5000 ms. Draw logs "Draw state {0} not implemented". This covers closed. The error texts for an unregistered state in goToScreenState stay word for word, including the quirk, already noted in a comment, that the leave message prints newState.

The ordering of content loading matters. Initialize calls goToScreenState for the first screen before base.Initialize, and that is what triggers LoadContent. LoadContent also loads the static fonts and textures the screens probably rely on. If entering a screen loaded its content right away, the first screen would load before the fonts exist. So I keep a flag that LoadContent sets at its end. Lazy loading in goToScreenState happens only once that flag is set and the new entry's assets are not yet loaded. It runs just before Enter, and only when the switch really enters the screen. Startup therefore behaves as it does now: the first screen is entered, then LoadContent loads everything the mode needs.

In LoadContent I iterate the assets list in registration order. That order is viewer, connectingGuest, exit, connectingManager, userAuthentication, desktopSelection, configuration, which is the same sequence the present calls use. Each item is loaded if it is marked for every mode or if the mode is soltaRex or config. LoadContent calls each screen's LoadContent without checking the loaded flag. A second LoadContent pass today reloads every screen, and I do not want to change that. Only the lazy path checks the flag.

A concrete case shows the difference. In spiceClient mode, at startup, goToScreenState(connectingGuest) enters that screen. LoadContent then loads the viewer, connectingGuest and exit content, and leaves the other four marked as not loaded. If something later calls goToScreenState(ScreenState.configuration), the present code calls connectingGuestScreen.leaveScreen() and configurationScreen.enterScreen() with configuration content never loaded. The new code calls the same leaveScreen, then configurationScreen.LoadContent(Content), then enterScreen. In soltaRex mode the four are loaded at startup and the lazy path never fires, so nothing changes there.

Other parts of the file have to follow. The using list gains System.Collections.Generic for the dictionary and list, and Microsoft.Xna.Framework.Content for ContentManager. The constructor calls a registration method right after the last screen is created, so the table exists before any caller can set WindowTitle or reach Initialize. The enum's doc comment changes to say that a new state needs one registration. The LoadContent comment about screens being found unloaded becomes false and is rewritten. The comments in Update and goToScreenState about the viewer pair and about switching the state before enterScreen stay, in their new positions.

Outside the class nothing changes. currentScreen keeps its name and type, so a test that reads it through reflection still works. The public methods and the static fonts and textures are untouched.

A test should pin down several things. main to menuOnMain and back must not leave or re-enter the viewer. Re-entering the same non-viewer state must still leave and enter it. In spiceClient mode, entering configuration after LoadContent must load its content exactly once, even across repeated visits. Entering a screen before LoadContent has run must not load its content early.

@@ -5,14 +5,17 @@
 using monoSoltaRex.Screens;
 using System.Threading;
 using Microsoft.Win32;
+using System.Collections.Generic;
+using Microsoft.Xna.Framework.Content;
 namespace monoSoltaRex {
     /// <summary>
     /// This is the main type for your game
     /// </summary>
     public class monoSoltaRex : Game {
         /// <summary>
-        /// The numbers in the comments follow declaration order; goToScreenState and the Update and
-        /// Draw switches depend on these names, so a new state needs a case in all three places.
+        /// The numbers in the comments follow declaration order. Every state except closed is
+        /// registered once in registerScreens, and that registration drives goToScreenState,
+        /// Update, Draw and content loading, so a new state needs only a registration there.
         /// </summary>
         public enum ScreenState {
             closed               //0 Not showing anything. Used for leaving memory clean before close
@@ -51,6 +54,36 @@
         private ExitScreen exitScreen;
         private bool isLocalSessionLocked;
         /// <summary>
+        /// One registered screen state: how the game loop updates and draws it and how it is
+        /// entered and left.
+        /// </summary>
+        private sealed class ScreenEntry {
+            public Action<GameTime> Update;
+            public Action<SpriteBatch, GameTime> Draw;
+            public Action Enter;
+            public Action Leave;
+            // Run on every entry into the state, also when coming from a state of the same group.
+            public Action Activate;
+            // States with the same non-null group move between each other without leaving or
+            // re-entering the screen.
+            public object ViewGroup;
+            public ScreenAssets Assets;
+        }
+        /// <summary>
+        /// Content loading of one screen, shared by all states that show it.
+        /// </summary>
+        private sealed class ScreenAssets {
+            public Action<ContentManager> Load;
+            // Loaded at startup in every program mode; otherwise only in soltaRex and config modes.
+            public bool LoadInEveryMode;
+            public bool Loaded;
+        }
+        private readonly Dictionary<ScreenState, ScreenEntry> screens = new Dictionary<ScreenState, ScreenEntry>();
+        // Registration order, which is also the order LoadContent loads the screens in.
+        private readonly List<ScreenAssets> screenAssets = new List<ScreenAssets>();
+        // Set once LoadContent has run; from then on a screen entered without content gets it first.
+        private bool isContentReady;
+        /// <summary>
         /// Starts at closed so the first goToScreenState has nothing to leave.
         /// </summary>
         private ScreenState currentScreen = ScreenState.closed;
@@ -132,6 +165,7 @@
             desktopSelectionScreen = new DesktopSelectionScreen(this, FormScreen.BaseDesignType.WhiteBase);
             configurationScreen = new ConfigurationScreen(this, FormScreen.BaseDesignType.WhiteBase);
             exitScreen = new ExitScreen(this, FormScreen.BaseDesignType.BlueBase);
+            registerScreens();
             graphics.PreferredBackBufferWidth = 800;
             graphics.PreferredBackBufferHeight = 600;
 
@@ -140,6 +174,59 @@
             // isLocalSessionLocked is written off the game thread. It exists on Windows only.
             if (OperatingSystem.IsWindows())
                 SystemEvents.SessionSwitch += new SessionSwitchEventHandler(HandleSystemEvents_SessionSwitch);
+        }
+
+        /// <summary>
+        /// Registers every screen state once. Registration order is also the content loading order.
+        /// </summary>
+        private void registerScreens() {
+            ScreenAssets viewerAssets = addAssets(c => viewerScreen.LoadContent(c), true);
+            ScreenEntry main = registerScreen(ScreenState.main, viewerAssets,
+                gt => viewerScreen.Update(gt), (sb, gt) => viewerScreen.Draw(sb, gt),
+                () => viewerScreen.enterScreen(), () => viewerScreen.leaveScreen());
+            main.ViewGroup = viewerScreen;
+            main.Activate = () => viewerScreen.setActivatedMenu(false);
+            ScreenEntry menu = registerScreen(ScreenState.menuOnMain, viewerAssets,
+                gt => viewerScreen.Update(gt), (sb, gt) => viewerScreen.Draw(sb, gt),
+                () => viewerScreen.enterScreen(), () => viewerScreen.leaveScreen());
+            menu.ViewGroup = viewerScreen;
+            menu.Activate = () => viewerScreen.setActivatedMenu(true);
+            registerScreen(ScreenState.connectingGuest, addAssets(c => connectingGuestScreen.LoadContent(c), true),
+                gt => connectingGuestScreen.Update(gt), (sb, gt) => connectingGuestScreen.Draw(sb, gt),
+                () => connectingGuestScreen.enterScreen(), () => connectingGuestScreen.leaveScreen());
+            registerScreen(ScreenState.exiting, addAssets(c => exitScreen.LoadContent(c), true),
+                gt => exitScreen.Update(gt), (sb, gt) => exitScreen.Draw(sb, gt),
+                () => exitScreen.enterScreen(), () => exitScreen.leaveScreen());
+            registerScreen(ScreenState.connectingManager, addAssets(c => connectingManagerScreen.LoadContent(c), false),
+                gt => connectingManagerScreen.Update(gt), (sb, gt) => connectingManagerScreen.Draw(sb, gt),
+                () => connectingManagerScreen.enterScreen(), () => connectingManagerScreen.leaveScreen());
+            registerScreen(ScreenState.userAuthentication, addAssets(c => userAuthenticationScreen.LoadContent(c), false),
+                gt => userAuthenticationScreen.Update(gt), (sb, gt) => userAuthenticationScreen.Draw(sb, gt),
+                () => userAuthenticationScreen.enterScreen(), () => userAuthenticationScreen.leaveScreen());
+            registerScreen(ScreenState.desktopSelection, addAssets(c => desktopSelectionScreen.LoadContent(c), false),
+                gt => desktopSelectionScreen.Update(gt), (sb, gt) => desktopSelectionScreen.Draw(sb, gt),
+                () => desktopSelectionScreen.enterScreen(), () => desktopSelectionScreen.leaveScreen());
+            registerScreen(ScreenState.configuration, addAssets(c => configurationScreen.LoadContent(c), false),
+                gt => configurationScreen.Update(gt), (sb, gt) => configurationScreen.Draw(sb, gt),
+                () => configurationScreen.enterScreen(), () => configurationScreen.leaveScreen());
+        }
+
+        private ScreenAssets addAssets(Action<ContentManager> load, bool loadInEveryMode) {
+            ScreenAssets assets = new ScreenAssets { Load = load, LoadInEveryMode = loadInEveryMode };
+            screenAssets.Add(assets);
+            return assets;
+        }
+
+        private ScreenEntry registerScreen(ScreenState state, ScreenAssets assets, Action<GameTime> update,
+                Action<SpriteBatch, GameTime> draw, Action enter, Action leave) {
+            ScreenEntry entry = new ScreenEntry { Update = update, Draw = draw, Enter = enter, Leave = leave, Assets = assets };
+            screens[state] = entry;
+            return entry;
+        }
+
+        private void loadScreenAssets(ScreenAssets assets) {
+            assets.Load(Content);
+            assets.Loaded = true;
         }
 
         /// <summary>
@@ -270,18 +357,15 @@
             // Light blue-grey 1x1 texture used for highlighting the selected item.
             if (SelectedItemTex == null) { SelectedItemTex = new Texture2D(GraphicsDevice, 1, 1, false, SurfaceFormat.Color); Color[] colorData = { new Color(204, 220, 226) }; SelectedItemTex.SetData(colorData); };
 
-            viewerScreen.LoadContent(Content);
-            connectingGuestScreen.LoadContent(Content);
-            exitScreen.LoadContent(Content);
-            // The spiceClient mode never shows the manager, login, desktop or config screens, so
-            // their content is skipped. Switching to those screens in that mode would find them
-            // unloaded.
-            if (ProgramMode == ProgramModeType.soltaRex || ProgramMode == ProgramModeType.config) {
-                connectingManagerScreen.LoadContent(Content);
-                userAuthenticationScreen.LoadContent(Content);
-                desktopSelectionScreen.LoadContent(Content);
-                configurationScreen.LoadContent(Content);
-            }
+            // The spiceClient mode normally never shows the manager, login, desktop or config
+            // screens, so their content is skipped here. goToScreenState loads it the first time
+            // one of them is entered.
+            bool loadAllScreens = ProgramMode == ProgramModeType.soltaRex || ProgramMode == ProgramModeType.config;
+            foreach (ScreenAssets assets in screenAssets) {
+                if (assets.LoadInEveryMode || loadAllScreens)
+                    loadScreenAssets(assets);
+            }
+            isContentReady = true;
         }
 
         /// <summary>
@@ -300,37 +384,15 @@
         protected override void Update(GameTime gameTime) {
             // Only the active screen is updated; main and menuOnMain share the viewer screen,
             // which tells them apart through setActivatedMenu.
-            switch (currentScreen) {
-                case ScreenState.connectingGuest:       //Screen for connecting virt-viewer          
-                    connectingGuestScreen.Update(gameTime);
-                    break;
-                case ScreenState.main:
-                    viewerScreen.Update(gameTime);
-                    break;
-                case ScreenState.menuOnMain:
-                    viewerScreen.Update(gameTime);
-                    break;
-                case ScreenState.connectingManager:
-                    connectingManagerScreen.Update(gameTime);
-                    break;
-                case ScreenState.userAuthentication:
-                    userAuthenticationScreen.Update(gameTime);
-                    break;
-                case ScreenState.desktopSelection:
-                    desktopSelectionScreen.Update(gameTime);
-                    break;
-                case ScreenState.configuration:       //Configuration Screen
-                    configurationScreen.Update(gameTime);
-                    break;
-                case ScreenState.exiting:
-                    exitScreen.Update(gameTime);
-                    break;
-                default:
-                    Program.log.DebugFormat("Update state {0} not implemented. Sleeping", currentScreen);
-                    // Unknown or closed state: the loop is slowed to one pass every five seconds
-                    // rather than spinning.
-                    System.Threading.Thread.Sleep(5000);
-                    break;
+            ScreenEntry entry;
+            if (screens.TryGetValue(currentScreen, out entry)) {
+                entry.Update(gameTime);
+            }
+            else {
+                Program.log.DebugFormat("Update state {0} not implemented. Sleeping", currentScreen);
+                // Unknown or closed state: the loop is slowed to one pass every five seconds
+                // rather than spinning.
+                System.Threading.Thread.Sleep(5000);
             }
 
             base.Update(gameTime);
@@ -348,36 +410,11 @@
                 GraphicsDevice.Clear(Color.CornflowerBlue);
                 spriteBatch.Begin();
 
-                switch (currentScreen)
-                {
-                    case ScreenState.connectingGuest:
-                        connectingGuestScreen.Draw(spriteBatch, gameTime);
-                        break;
-                    case ScreenState.main:
-                        viewerScreen.Draw(spriteBatch, gameTime);
-                        break;
-                    case ScreenState.menuOnMain:
-                        viewerScreen.Draw(spriteBatch, gameTime);
-                        break;
-                    case ScreenState.connectingManager:
-                        connectingManagerScreen.Draw(spriteBatch, gameTime);
-                        break;
-                    case ScreenState.userAuthentication:
-                        userAuthenticationScreen.Draw(spriteBatch, gameTime);
-                        break;
-                    case ScreenState.desktopSelection:
-                        desktopSelectionScreen.Draw(spriteBatch, gameTime);
-                        break;
-                    case ScreenState.configuration:       //Configuration Screen
-                        configurationScreen.Draw(spriteBatch, gameTime);
-                        break;
-                    case ScreenState.exiting:       //Warning abour disconnect when pressing close
-                        exitScreen.Draw(spriteBatch, gameTime);
-                        break;
-                    default:
-                        Program.log.ErrorFormat("Draw state {0} not implemented", currentScreen);
-                        break;
-                }
+                ScreenEntry entry;
+                if (screens.TryGetValue(currentScreen, out entry))
+                    entry.Draw(spriteBatch, gameTime);
+                else
+                    Program.log.ErrorFormat("Draw state {0} not implemented", currentScreen);
 
                 spriteBatch.End();
             }
@@ -405,87 +442,49 @@
         /// </summary>
         public void goToScreenState(ScreenState newState) {
             Program.log.DebugFormat("monoSoltaRex.goToScreen({0})", newState);
+            ScreenEntry oldEntry;
+            ScreenEntry newEntry;
+            screens.TryGetValue(currentScreen, out oldEntry);
+            screens.TryGetValue(newState, out newEntry);
+            // Moving between states of one view group (main and menuOnMain) keeps the screen open;
+            // leaveScreen and enterScreen run only when the group changes.
+            bool sameGroup = oldEntry != null && newEntry != null && oldEntry.ViewGroup != null
+                && oldEntry.ViewGroup == newEntry.ViewGroup;
             //Notify the screen that we're leaving it
-            switch(currentScreen) {
-                case ScreenState.connectingGuest:
-                    connectingGuestScreen.leaveScreen();
-                    break;
-                case ScreenState.main:
-                case ScreenState.menuOnMain:
-                    // Moving between main and menuOnMain keeps the viewer open; only leaving both
-                    // states calls leaveScreen.
-                    if (newState != ScreenState.main && newState != ScreenState.menuOnMain)
-                        viewerScreen.leaveScreen();
-                    break;
-                case ScreenState.connectingManager:
-                    connectingManagerScreen.leaveScreen();
-                    break;
-                case ScreenState.userAuthentication:
-                    userAuthenticationScreen.leaveScreen();
-                    break;
-                case ScreenState.desktopSelection:
-                    desktopSelectionScreen.leaveScreen();
-                    break;
-                case ScreenState.configuration:
-                    configurationScreen.leaveScreen();
-                    break;
-                case ScreenState.exiting:
-                    exitScreen.leaveScreen();
-                    break;
-                case ScreenState.closed:
-                    break;
-                default:
-                    // Logs newState although it is currentScreen whose leave handling is missing.
-                    Program.log.ErrorFormat("goToScreen({0} leave state not implemented)", newState);
-                    break;
+            if (oldEntry != null) {
+                if (!sameGroup)
+                    oldEntry.Leave();
+            }
+            else if (currentScreen != ScreenState.closed) {
+                // Logs newState although it is currentScreen whose leave handling is missing.
+                Program.log.ErrorFormat("goToScreen({0} leave state not implemented)", newState);
             }
             //Now the new screen should be shown
-            ScreenState oldState = currentScreen;
             // The state is switched before enterScreen, so a screen that calls goToScreenState
             // from inside enterScreen has its own change kept.
             currentScreen = newState;
-            switch (newState) {
-                case ScreenState.closed:
-                    // With a WinForms message loop running, exit through it; otherwise the process
-                    // is ended with exit code 0, as this is a normal close.
-                    if (System.Windows.Forms.Application.MessageLoop)
-                        System.Windows.Forms.Application.Exit();
-                    else
-                        System.Environment.Exit(0);
-                    break;
-                case ScreenState.connectingGuest:
-                    connectingGuestScreen.enterScreen();
-                    break;
-                case ScreenState.main:
-                    // The menu flag is always set, but enterScreen runs only when arriving from
-                    // outside the viewer pair.
-                    viewerScreen.setActivatedMenu(false);
-                    if (oldState!= ScreenState.main && oldState!= ScreenState.menuOnMain)
-                        viewerScreen.enterScreen();
-                    break;
-                case ScreenState.menuOnMain:
-                    viewerScreen.setActivatedMenu(true);
-                    if (oldState != ScreenState.main && oldState != ScreenState.menuOnMain)
-                        viewerScreen.enterScreen();
-                    break;
-                case ScreenState.connectingManager:
-                    connectingManagerScreen.enterScreen();
-                    break;
-                case ScreenState.userAuthentication:
-                    userAuthenticationScreen.enterScreen();
-                    break;
-                case ScreenState.desktopSelection:
-                    desktopSelectionScreen.enterScreen();
-                    break;
-                case ScreenState.configuration:
-                    configurationScreen.enterScreen();
-                    break;
-                case ScreenState.exiting:
-                    exitScreen.enterScreen();
-                    break;
-                default:
-                    Program.log.ErrorFormat("goToScreen({0} enter state not implemented)", newState);
-                    break;
+            if (newState == ScreenState.closed) {
+                // With a WinForms message loop running, exit through it; otherwise the process
+                // is ended with exit code 0, as this is a normal close.
+                if (System.Windows.Forms.Application.MessageLoop)
+                    System.Windows.Forms.Application.Exit();
+                else
+                    System.Environment.Exit(0);
+            }
+            else if (newEntry != null) {
+                // The activation step (the viewer's menu flag) always runs, but enterScreen runs
+                // only when arriving from outside the state's view group.
+                if (newEntry.Activate != null)
+                    newEntry.Activate();
+                if (!sameGroup) {
+                    // Screens skipped by LoadContent get their content before they are first shown.
+                    if (isContentReady && !newEntry.Assets.Loaded)
+                        loadScreenAssets(newEntry.Assets);
+                    newEntry.Enter();
+                }
+            }
+            else {
+                Program.log.ErrorFormat("goToScreen({0} enter state not implemented)", newState);
             }
         }
 
